The banner controller's Update is harder to read and change than it needs to be. The command numbers 0, 1, 100 and the idle value 500 appear as bare literals. Every handled case repeats the same reset back to idle. The shutdown command looks up each of two scene objects twice just to clear two fields on it. The goal is a tidier version that behaves exactly as today: same values, same order of effects, same handling of unknown values. Then the next person who adds a command cannot forget the reset or mistype a number.

The controller takes one-shot commands through its public int reklam. Other scripts write 1 to show the banner and 100 to shut it down, and Start parks the field at 500. In Update, a switch dispatches on the value. Case 0 hides the banner, case 1 shows it, and case 100 clears drm and drm1 on two other components before hiding and destroying the banner. Each of the three cases ends with its own reklam = 500. The numbers only mean something to someone who reads the header comment, and the same reset is written three times.

Case 100 has a second kind of duplication. It calls GameObject.Find("arti1hamle") twice and GameObject.Find("Tekraroyna") twice, and fetches the component afresh each time, only to set two fields on each. So one shutdown command does four scene searches and four GetComponent calls where two of each would do. Find walks the scene by name, so this is wasted work as well as noise.

I want to give the command values names, as private constants in the class: one for idle and one each for hide, show and shut down. Their values stay 500, 0, 1 and 100, because callers write the raw numbers 1 and 100 into reklam and must keep working untouched. Those callers don't need to change. The constants can be private since nothing outside refers to them. Being const, they work directly as case labels, and Start can park the field at the idle constant instead of 500.

For the reset, I considered simply assigning idle once after the switch. That would change behaviour for values the switch does not handle. Today, if some script writes, say, 2, nothing matches, and reklam stays 2 until someone overwrites it. An unconditional reset would silently swallow that value. So I give the switch a default branch that returns from Update. Only the three handled cases fall through to the single reset after the switch. The idle value 500 also goes through default, and since nothing in Update follows the switch except the reset, returning early costs nothing.

The ordering around exceptions must also hold. If bannerView was never requested, cases 0, 1 and 100 throw a NullReferenceException before reaching their reset. reklam then keeps its value and the failure repeats on later frames. With the reset after the switch, a throw inside a case still skips it, so this stays as it is. I rewrite the comment above the cases so it refers to the commands generally rather than the literal numbers. Its warning is still true.

The field clearing for case 100 moves into a small private method. It looks up each of the two objects once, keeps the component in a local typed as that component, and sets drm and drm1 on it. The order of effects stays the same: arti1hamle's two fields first, then Tekraroyna's, then the banner's Hide and Destroy. If arti1hamle is missing, the very first dereference throws, as it does now. If only Tekraroyna is missing, arti1hamle's fields have already been cleared when the throw happens, again matching the current sequence. I leave Hide and Destroy inline in the case. I do not fold them into something that also nulls bannerView, because that would change what a later 0 or 1 command does after a shutdown.

Here are two examples. With reklam set to 100 and a banner loaded, the present code runs Find four times and GetComponent four times, then Hide, Destroy, and the reset to 500. The new code runs Find twice and GetComponent twice, sets the same four fields to 0 in the same order, then Hide, Destroy, and the reset to 500 after the switch. With reklam set to 2, the present code matches no case and leaves 2 in place. The new code takes default, returns, and also leaves 2 in place. A value of 1 calls Show and ends at 500 under both versions.

Nothing else in the file needs to follow. RequestBanner, the reklamihy handling and OnDestroy are untouched. The public fields keep their names and types, so the scripts that write 1 and 100 into reklam still compile and get the same reaction. The header comment still holds: after each handled command, reklam returns to 500, which Update ignores.

A play-mode test would pin this down best. Load a banner, write 1 and check that reklam reads 500 on the next frame. Write 100 with stub objects named arti1hamle and Tekraroyna and check that all four fields are 0 and reklam is back at 500. Write an unhandled value such as 2 and check that it is still 2 after an Update. That last check guards the deliberate choice not to reset unconditionally.

@@ -14,12 +14,18 @@
     public int reklam;
     private BannerView bannerView;
     public bool reklamihy;
+
+    // Values written into reklam by other scripts.
+    private const int KomutYok = 500;
+    private const int KomutGizle = 0;
+    private const int KomutGoster = 1;
+    private const int KomutKapat = 100;
     
     
     // Use this for initialization
     void Start () {
 
-        reklam = 500;
+        reklam = KomutYok;
         reklamihy = false;
 
     }
@@ -37,32 +43,41 @@
 
         switch(reklam){         
             
-            // Cases 0, 1 and 100 dereference bannerView, so a banner must have been requested
-            // before any of these values is written.
-            case 0:
+            // Every handled command dereferences bannerView, so a banner must have been requested
+            // before any of them is written.
+            case KomutGizle:
                 bannerView.Hide();
-                reklam = 500;
             break;
 
-            case 1:
+            case KomutGoster:
                 bannerView.Show();
-
-                reklam = 500;
             break;
 
-            case 100:
-                GameObject.Find("arti1hamle").GetComponent<level67kodartihamlekazanbutonu>().drm = 0;
-                GameObject.Find("arti1hamle").GetComponent<level67kodartihamlekazanbutonu>().drm1 = 0;
-                
-                GameObject.Find("Tekraroyna").GetComponent<level67kodtektaroyna>().drm = 0;
-                GameObject.Find("Tekraroyna").GetComponent<level67kodtektaroyna>().drm1 = 0;
+            case KomutKapat:
+                ButonDurumlariniSifirla();
 
                 bannerView.Hide();
                 bannerView.Destroy();
+            break;
 
-                reklam = 500;
-            break;
+            default:
+                // KomutYok and any unknown value are left as they are.
+                return;
         }
+
+        // A command has been carried out; wait for the next one.
+        reklam = KomutYok;
+    }
+    
+    // Clears drm and drm1 on the arti1hamle and Tekraroyna scripts, looking each one up once.
+    private void ButonDurumlariniSifirla() {
+        level67kodartihamlekazanbutonu artiHamle = GameObject.Find("arti1hamle").GetComponent<level67kodartihamlekazanbutonu>();
+        artiHamle.drm = 0;
+        artiHamle.drm1 = 0;
+
+        level67kodtektaroyna tekrarOyna = GameObject.Find("Tekraroyna").GetComponent<level67kodtektaroyna>();
+        tekrarOyna.drm = 0;
+        tekrarOyna.drm1 = 0;
     }
     
     private void RequestBanner() {
